When the update window already offers a newer version and the user presses 重新检查, a check that fails or times out throws the offer away. The version and notes vanish and the download button stays disabled, although nothing suggests the update is gone. On a shaky connection the user must get another check through first.

A recheck without an answer should report its failure as it does today, then show the version and notes still on offer, with the download available again. An answered check still decides what is offered. With no earlier offer, the failure texts stay unchanged.

The trouble sits at the start of CheckAsync. Before it asks for anything, it disables the button, sets release to null and writes 正在检查新版本. If the check answers, ShowRelease fills the field again. If it times out or throws, the handlers only write a text, so the null stays. What the window knew a second earlier is lost because a question went unanswered, and an unanswered question says nothing about whether that update still exists.

This matters most when the window opens with a release already in hand. I know that the main window creates the dialog with a pending release, so a user can be looking at a perfectly downloadable version, press the recheck button out of caution, and end up with less than before. The same happens after a download that failed: its finally block enables the button again because release is set, and one failed recheck then takes the retry away.

The existing comment justifies the clearing as a way to stop a download from starting on the previous result while the check runs. That goal is right, but the null is not needed for it. DownloadAsync already returns when checking is true, and the button is disabled for the duration. So the field can simply survive the check, and the flag alone does the holding back. The comments that describe the clearing become false and have to be reworded along with it.

I consider copying release into a local and putting it back in each handler. It works, but it keeps a window in which the field lies about what is known, and each failure path has to remember the restore. Leaving the field alone until there is an answer is simpler. The failure paths then only need to decide what to display, and a single ShowCheckFailure can do that for both of them.

Keeping the field raises a question about its meaning. Today ShowRelease stores whatever it is given, including a release that is not newer than the running version. If that were kept through a failed recheck, the failure path would have to compare versions again to avoid offering a pointless download. I prefer that release holds only what is on offer: the value when it is newer, null otherwise. An answer that the program is up to date then withdraws an older offer, and "is there an offer" becomes a plain null test.

The order inside ShowRelease matters as well. It assigns the field first and parses the version second, and the Version constructor throws on text it cannot read. With the field now surviving failures, an unreadable answer would replace a good offer and then be presented as that offer. Doing the comparison first closes this: the exception leaves before the assignment, and the general handler in CheckAsync reports it with the earlier offer intact.

Take a running version of 2.0.5 and an offer of 2.1.0, followed by a recheck that times out. Under the present lines release is null, the message is only 更新检查超时，可稍后重试。 and the button is disabled. Under the new ones release is still the 2.1.0 value, the same sentence comes first, then 此前检查到的新版本 2.1.0 仍可下载。 and the notes, and the button is enabled once the check has ended. Pressing it downloads 2.1.0.

Now let the recheck answer with a version text such as 2.1.0-beta. At present the field ends up holding that unreadable release while the window says 检查未完成 and the button is disabled. Afterwards the window says 检查未完成 with its reason, and the 2.1.0 offer stands below it. The check function probably rejects such answers on its own, but the dialog should not depend on that.

The button is the remaining piece. Its state is now a function of three facts: an offer exists, no check is running, no download is running. Several spots set it by hand, each with its own idea of the rule. Now that an offer can exist during a check, I want the rule in one method, RefreshDownload, called whenever one of the three changes. ShowRelease runs while checking is still true, so the call there leaves the button disabled, and the finally block of CheckAsync enables it after clearing the flag. When ShowRelease displays a newer release outside a check, the button is enabled straight away.

The finally block of DownloadAsync keeps its condition about a closed window and a finished Plan or Installer, and only its last step goes through the shared rule. A check cancelled because the window closes still writes nothing. I put the failure reason ahead of the notes, since long notes would otherwise push the news out of sight. The two existing failure sentences stay word for word, and with no offer they are the whole message.

A test should drive the dialog with a check function it controls. It should pin an offer followed by a timeout, by an ordinary exception and by an unreadable version, each leaving the button enabled and the earlier version in the message. It should also pin that an up-to-date answer followed by a failure leaves the button disabled with only the failure text, that a first check that fails does the same, and that the button stays disabled while a recheck is pending over an existing offer.

@@ -2,9 +2,10 @@
  * Shows a window that checks for a new release and shows its notes. On request it downloads the
  * release, either as a changed-file plan for the running installation or as a full installer. The
  * checking and downloading flags keep the two tasks from overlapping and gate the download button.
- * The release field holds what ShowRelease last displayed, and the lifetime token cancels either
- * task when the window closes. A successful download sets DialogResult and leaves Plan or
- * Installer for the caller.
+ * The release field holds the newer release that is on offer, or null. A check that fails or times
+ * out leaves that offer standing; only an answered check replaces or withdraws it. The lifetime
+ * token cancels either task when the window closes. A successful download sets DialogResult and
+ * leaves Plan or Installer for the caller.
  */
 using System.IO;
 using System.Threading;
@@ -32,6 +33,8 @@
  private readonly Button download;
  private readonly CancellationTokenSource lifetime=new();
  private readonly Func<CancellationToken,Task<UpdateRelease>> checkRelease;
+ // The release on offer: always newer than the running version, or null when there is none. It
+ // outlives a running or failed check.
  private UpdateRelease release;
  private bool downloading, checking;
  internal string Installer{get;private set;}
@@ -62,10 +65,10 @@
  }
  private async Task DownloadAsync()
  {
-  // A download needs a displayed release and no other task running. CheckAsync clears release
-  // while it runs.
+  // A download needs a release on offer and no other task running. An earlier offer is kept
+  // during a check, so the checking flag is what holds a download back until the check ends.
   if(release is null||downloading||checking)return;
-  downloading=true;download.IsEnabled=false;
+  downloading=true;RefreshDownload();
   try
   {
    // An installation folder the program can write is updated in place from the changed files;
@@ -79,29 +82,49 @@
   }
   catch(OperationCanceledException){if(!lifetime.IsCancellationRequested)message.Text="下载已暂停，已下载内容保留。";}
   catch(Exception exception){message.Text="更新未完成："+StudioUserText.Reason(exception)+"\n当前版本仍可继续使用。";}
-  finally{downloading=false;if(!lifetime.IsCancellationRequested&&Plan is null&&Installer is null)download.IsEnabled=release is not null;}
+  finally{downloading=false;if(!lifetime.IsCancellationRequested&&Plan is null&&Installer is null)RefreshDownload();}
  }
+ /// <summary>
+ /// Enables the download button only while a release is on offer and neither task is running.
+ /// Called whenever one of these changes.
+ /// </summary>
+ private void RefreshDownload()=>download.IsEnabled=release is not null&&!checking&&!downloading;
+ /// <summary>
+ /// Displays an answered check and offers its release when it is newer than the running version.
+ /// Any other release withdraws an earlier offer.
+ /// </summary>
  private void ShowRelease(UpdateRelease value)
  {
-  release=value;
   // Download is offered only when the release version is greater than the running one, for example
-  // 2.1.0 against 2.0.5.
+  // 2.1.0 against 2.0.5. An unreadable version throws here, before the earlier offer is replaced.
   var available=new Version(value.Version)>UpdateService.Current;
+  release=available?value:null;
   message.Text=available?"新版本 "+value.Version+"\n\n"+value.Notes+"\n\n现在不更新也可继续使用，下次启动会再次检查。":
    "当前已是最新版本。\n\n"+value.Notes;
-  download.IsEnabled=available;
+  RefreshDownload();
+ }
+ /// <summary>
+ /// Reports a check that gave no usable answer. An earlier offer is shown again below the reason,
+ /// with its version and notes; without one the reason stands alone.
+ /// </summary>
+ private void ShowCheckFailure(string reason)
+ {
+  if(release is null){message.Text=reason;return;}
+  // The reason comes first so that long notes cannot push it out of sight.
+  message.Text=reason+"\n\n此前检查到的新版本 "+release.Version+" 仍可下载。\n\n"+release.Notes;
  }
  private async Task CheckAsync()
  {
-  // Clearing release first stops a download from starting on the previous result while the check
-  // runs.
-  checking=true;download.IsEnabled=false;release=null;message.Text="正在检查新版本";
+  // An earlier offer stays in release until the check answers. The checking flag stops a download
+  // from starting on it while the check runs.
+  checking=true;RefreshDownload();message.Text="正在检查新版本";
   try
   {var found=await checkRelease(lifetime.Token);if(!lifetime.IsCancellationRequested)ShowRelease(found);return;}
   catch(OperationCanceledException)
-  {if(!lifetime.IsCancellationRequested)message.Text="更新检查超时，可稍后重试。";return;}
+  {if(!lifetime.IsCancellationRequested)ShowCheckFailure("更新检查超时，可稍后重试。");return;}
   catch(Exception exception)
-  {message.Text="检查未完成："+StudioUserText.Reason(exception)+"\n当前版本仍可继续使用，可稍后重新检查。";}
-  finally{checking=false;}
+  {ShowCheckFailure("检查未完成："+StudioUserText.Reason(exception)+"\n当前版本仍可继续使用，可稍后重新检查。");}
+  // The button follows the offer again once the flag is down, whichever way the check ended.
+  finally{checking=false;RefreshDownload();}
  }
 }
